Flow charts treat form ids and sub-flow ids inconsistently when only letter case differs. Node lookups by key ignore case, but finding lines by source and target key does not, so existing lines go unfound. Validation is also case-sensitive. It accepts the same bill or sub-flow twice when the spelling differs in case. It fails to recognise the entry bill when its form id and the flow's object type id differ in case, which gives a false missing-incoming-line error and skips the outgoing-line rule. All of these should ignore case; messages and other rules stay unchanged.

The class has two ideas of when two identifiers are the same. The comment inside TryGetLines admits it: keys are compared there with string.Equals, which is case-sensitive, "unlike the key lookups above". The duplicate rules and the entry bill search in Validate take the strict side as well. So a flow can hold a node that one query finds and another query, or the validator, treats as something else.

In TryGetLines each line's end ids are first resolved to nodes, and then sourceNodeKey.Equals and targetNodeKey.Equals are applied to the nodes' GetKey values. Suppose a line runs from a node with key "SAL_Order" to one with key "SAL_OutStock", and the caller asks for "sal_order" and "SAL_OutStock". The first Equals is false, the line is passed over, and the caller is told that nothing links the two bills.

Under the new condition both comparisons go through StringUtils.EqualsIgnoreCase, so the same request puts that line into outLines. Direction still counts, because the source key is only held against the source node and the target key only against the target node. A line pointing at a missing node is still skipped, since the two TryGetNode calls by id stay in front of the key test.

The duplicate rules group bill nodes by FormId and sub-flow nodes by BusinessFlowId with the default comparer, then keep groups of more than one. With two bill nodes whose FormId values are "PUR_Order" and "pur_order", that gives two groups of one, so no error is added. Yet any lookup that ignores case sees both as the same bill, which is the ambiguity this rule exists to catch.

With StringComparer.OrdinalIgnoreCase passed to GroupBy, the two nodes fall into one group of two. The group's first node in list order is returned, so exactly one error is added and it is built from the "PUR_Order" node if that one comes first. Three spellings of one bill likewise give one error, which keeps the present rule of one error per repeated id.

The entry bill is the more harmful case, because strictness there produces a false complaint as well as a missed one. Both searches compare FormId with ObjectTypeId using ==. The metadata classes that own a flow simply assign their value to Flow.ObjectTypeId, so nothing at that point brings its case into line with what the designer stored on the node.

Take ObjectTypeId "SAL_Order" and a bill node 1 with FormId "sal_order" that has one outgoing line and no incoming one. Today the search in ValidateNode yields null, node.Equals(null) is false, and the node is rejected for having no incoming line, although it is the legitimate start of the flow. With the new search the node found is node 1 itself, Equals is true, and that branch is not taken.

The opposite mistake happens in rule 5 of Validate. If that same node has an incoming line but no outgoing one, entryNode is null today and the rule is skipped without a word. Once the node is recognised, the check on SourceNodeId finds nothing and the error is added. So some flows that pass now will be reported, which is intended: the rule was always meant to apply to them.

The entry search is written out twice today, once in Validate and once inside a long condition in ValidateNode. Changing == in both would work, but the two have to agree or the rules contradict each other. I prefer one private GetEntryNode that both use. It still returns the first match in node order and null when there is none, so the surrounding null check and the Equals call keep their meaning.

The same thought applies to the duplicate rules, whose two groupings differ only in node type and key. A small private GetRepeatedNodes<T> takes the key selector and holds the comparer once. It uses OfType<T>, which selects the same nodes as the present is tests, and hands back typed nodes, so the loops no longer need First() and an as cast. The bodies that build the errors stay as they are.

I considered normalising ids on the way in instead, for example by upper-casing them. That is the wrong trade: the ids are probably part of the serialized chart, and rewriting them would change saved data and whatever is displayed from it. Comparing leniently leaves every stored value exactly as it was entered and makes only the answers consistent.

Null needs some care. The == operator accepts null on both sides, so GetEntryNode uses the static string.Equals with StringComparison.OrdinalIgnoreCase, which does too and still treats two nulls as equal. GroupBy also accepts null keys when given a comparer, so nodes with no id group together as they do now. In TryGetLines the requested keys have already passed the whitespace check, and EqualsIgnoreCase is the helper the file probably uses for its other key lookups, so I follow it there.

One corner shifts slightly. If a flow holds both "sal_order" and "SAL_Order" and ObjectTypeId is "SAL_Order", the strict search picks the exact spelling, while the new one picks whichever comes first. I do not add a preference for the exact match, because such a flow now gets a duplicate error anyway and has to be corrected before the question of its entry bill matters.

Tests should pin down each of these with ids that differ only in case: TryGetLines finding the line, and not finding it with source and target swapped; one error for a repeated bill and one for a repeated sub-flow; the entry bill without an incoming line drawing no complaint; and the entry bill without an outgoing line being reported. Alongside them, flows whose ids match exactly should give the same errors as before, and a flow with no entry bill should still reject every node that has other lines but no incoming one.

@@ -311,8 +311,8 @@
 
             NodeElement outSourceNode, outEndNode;
             // Each line's end ids are resolved to nodes first, so a line pointing at a missing
-            // node is skipped; keys are compared here with string.Equals, which is case-sensitive,
-            // unlike the key lookups above.
+            // node is skipped; keys are then compared ignoring case, the same way as in the key
+            // lookups above.
             foreach (LineElement l in this._lines)
             {
                 outSourceNode = null;
@@ -320,10 +320,10 @@
                 if (TryGetNode(l.SourceNodeId, out outSourceNode) &&
                     TryGetNode(l.TargetNodeId, out outEndNode))
                 {
-                    // The whitespace check above ensures sourceNodeKey and targetNodeKey are not
-                    // null here, so these Equals calls cannot throw on the key itself.
-                    if (sourceNodeKey.Equals(outSourceNode.GetKey()) &&
-                        targetNodeKey.Equals(outEndNode.GetKey()))
+                    // Direction counts: the source key is only held against the source node and
+                    // the target key only against the target node.
+                    if (StringUtils.EqualsIgnoreCase(sourceNodeKey, outSourceNode.GetKey()) &&
+                        StringUtils.EqualsIgnoreCase(targetNodeKey, outEndNode.GetKey()))
                     {
                         outLines.Add(l);
                     }
@@ -536,17 +536,11 @@
 
             //2.相同节点校验
             //相同单据
-            List<IGrouping<string, NodeElement>> sameBillEles = this._nodes.Where(t => t is BillNodeElement)
-                .GroupBy(
-                    t => ((BillNodeElement)t).FormId
-                ).Where(
-                    g => g.Count() > 1
-                ).ToList();
-            // One error per repeated FormId, naming the first node in its group; three nodes for
-            // the same bill still give only one error.
-            foreach (var gro in sameBillEles)
-            {
-                BillNodeElement sameBillEle = gro.First() as BillNodeElement;
+            // One error per repeated FormId, naming the first node that uses it; FormIds that
+            // differ only in case are the same bill, and three nodes for the same bill still give
+            // only one error.
+            foreach (BillNodeElement sameBillEle in GetRepeatedNodes<BillNodeElement>(t => t.FormId))
+            {
                 res.AddError(
                         new ValidationError
                         {
@@ -555,16 +549,9 @@
                         });
             }
             //相同子流程
-            List<IGrouping<string, NodeElement>> samePartnerFlowEles = this._nodes.Where(t => t is PartnerFlowNodeElement)
-                .GroupBy(
-                    t => ((PartnerFlowNodeElement)t).BusinessFlowId
-                ).Where(
-                    g => g.Count() > 1
-                ).ToList();
-            // Same rule for subflow nodes, grouped by BusinessFlowId.
-            foreach (var gro in samePartnerFlowEles)
-            {
-                PartnerFlowNodeElement samePartnerFlowEle = gro.First() as PartnerFlowNodeElement;
+            // Same rule for subflow nodes, with BusinessFlowId as the key.
+            foreach (PartnerFlowNodeElement samePartnerFlowEle in GetRepeatedNodes<PartnerFlowNodeElement>(t => t.BusinessFlowId))
+            {
                 res.AddError(
                         new ValidationError
                         {
@@ -590,11 +577,11 @@
             this._lines.ForEach(t => ValidataLine(res, t));
 
             //5.入口单据不能没有流出连线  入口单据（小簿单据）可以不参与关系设计，若参与设计，则不能没有流出连线（可以进入子流程）
-            BillNodeElement entryNode = this.Nodes.Where(t => t is BillNodeElement).FirstOrDefault(o => ((BillNodeElement)o).FormId == this.ObjectTypeId) as BillNodeElement;
-
-            // The entry node is the first bill node whose FormId equals ObjectTypeId with exact,
-            // case-sensitive comparison; when there is none, this check is skipped. This error's
-            // ObjectId is the node id, while the checks above use the flow Id.
+            BillNodeElement entryNode = GetEntryNode();
+
+            // The entry node is the first bill node whose FormId equals ObjectTypeId ignoring
+            // case; when there is none, this check is skipped. This error's ObjectId is the node
+            // id, while the checks above use the flow Id.
             if (entryNode != null && !this._lines.Any(t => t.SourceNodeId == entryNode.NodeId))
             {
                 res.AddError(
@@ -604,6 +591,35 @@
                         ErrorMessage = ResManager.LoadKDString("入口单据不能没有流出连线;", "014010000001809", SubSystemType.CORE)
                     });
             }
+        }
+
+        /// <summary>
+        ///  获取标识重复的节点,标识不区分大小写
+        /// </summary>
+        /// <typeparam name="T">节点类型</typeparam>
+        /// <param name="getKey">获取节点标识的方法</param>
+        /// <returns>每个重复的标识只返回其第一个节点</returns>
+        private List<T> GetRepeatedNodes<T>(Func<T, string> getKey) where T : NodeElement
+        {
+            // Only nodes of type T take part, and groups keep node order, so First() is the
+            // earliest node in the list that uses the repeated key.
+            return this._nodes.OfType<T>()
+                .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        ///  获取入口单据节点,即单据标识与主对象类型Id相同的单据节点,不区分大小写
+        /// </summary>
+        /// <returns>没有入口单据节点时返回null</returns>
+        private BillNodeElement GetEntryNode()
+        {
+            // The static string.Equals accepts null on either side, so an unset FormId or
+            // ObjectTypeId does not throw here.
+            return this._nodes.OfType<BillNodeElement>()
+                .FirstOrDefault(t => string.Equals(t.FormId, this.ObjectTypeId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -637,7 +653,7 @@
                         ErrorMessage = "[" + node.DisplayName + "]" + ResManager.LoadKDString("连线错误,子流程只能位于流程末端节点;", "014010000001811", SubSystemType.CORE)
                     });
             }
-            else if (!this._lines.Any(t => t.TargetNodeId == node.NodeId) && !node.Equals(Nodes.Where(t => t is BillNodeElement).FirstOrDefault(o => ((BillNodeElement)o).FormId == this.ObjectTypeId) as BillNodeElement))
+            else if (!this._lines.Any(t => t.TargetNodeId == node.NodeId) && !node.Equals(GetEntryNode()))
             {//没有任何入口连线不是入口节点的
                 // Any node without an incoming line is rejected unless it is the entry bill, found
                 // by the same FormId rule as in Validate; when no entry bill exists, Equals
